The estimated row counts can only be refreshed for all parameter groups at once. When one group's table has changed a lot, or its estimate is missing, callers have to reload everything just to correct that single number. Let a caller refresh the estimate of one group and get the fresh value back, without disturbing the other groups. If the server has no estimate, the answer should be -1 and no old value should linger.

The cache offers two ways to correct an estimate. SetReferenceObjectsCount stores a number the caller already has, and ReloadCache takes only a database, so it cannot be aimed at one group. The SQL behind it has the same limit: its WHERE clause filters on the dbo schema, on user tables and on is_ms_shipped, but never on a particular pg.PK. The bulk setter also replaces the whole content, so a full reload probably discards counts that were set individually. ChildObjectsCacheDbReader works with one ReferenceId at a time and treats a negative estimate as missing, so a refresh for one group fits how the numbers are consumed.

I want ReloadReferenceObjectsCount on the cache, with the reading left to the reader class and the SQL to the query builder, as the present split has it. Running the full query and picking one row from it would also work, but it fetches every group to use one. A second complete SQL text would risk the two definitions of a row count drifting apart. The existing text ends inside its WHERE clause and already joins ParameterGroups as pg, so one more AND condition is enough. The id is an Int32, and I format it with the invariant culture so that the text does not depend on the thread's settings. A separate method name leaves ReloadCache and its callers as they are.

Take group 42 cached at 1500 while its table has grown to 90000 rows, and group 43 cached at 10. Today TryGetReferenceObjectsCount(42) keeps giving 1500 until someone sets the number or reloads all groups. With the new method the statement ends in AND pg.PK = 42, the result holds 42 with 90000, assuming the partition statistics are current, and that value is stored and returned. Group 43 stays at 10, because only the key 42 is written.

The other case is a group the query returns no row for, say 99 with an old entry of 700. The lookup in the result fails, the reader returns -1, and the cache removes the entry, so later lookups no longer see 700. A real count of 0 is not negative and is stored normally. On a server other than SQL Server, CanReloadCache is false, so no query is built and the outcome is again -1 with the entry removed. That includes a count somebody set by hand, which callers should know. A null database goes through the same validator that ReloadCache uses.

The old entry stays readable while the query runs, since nothing is written before the result is in. If a full reload runs at the same moment, the last writer wins, which is acceptable for an estimate. Tests should pin down that a refresh changes only the requested key, that 0 is kept, that a missing group returns -1 and loses its entry, and that an unsupported server does the same without running a query. The narrowed statement also deserves one run against a real SQL Server database.

@@ -39,6 +39,25 @@
         public void SetReferenceObjectsCount(Int32 referenceId, Int32 objectsCount)
         {
             _objectsCountCache.AddOrUpdate(referenceId, objectsCount, (key, value) => objectsCount);
+        }
+
+        /// <summary>
+        /// Refreshes the estimate of one group and leaves the other groups alone. Returns the new
+        /// estimate, or -1 when the server has none; the group's entry is then removed.
+        /// </summary>
+        public Int32 ReloadReferenceObjectsCount(DatabaseGateway database, Int32 referenceId)
+        {
+            var objectsCount = EstimatedObjectsCountCacheReader.ReadReferenceObjectsCount(database, referenceId);
+            if (objectsCount < 0)
+            {
+                _objectsCountCache.TryRemove(referenceId, out _);
+            }
+            else
+            {
+                SetReferenceObjectsCount(referenceId, objectsCount);
+            }
+
+            return objectsCount;
         }
 
         /// <summary>
@@ -95,6 +114,15 @@
 ";
 
         /// <summary>
+        /// The query above narrowed to one parameter group. SQL Server only.
+        /// </summary>
+        public static Query BuildReferenceRowsCountQuery(DatabaseGateway database, Int32 referenceId)
+        {
+            var sql = FormattableString.Invariant($"{_tablesRowsCountQuerySqlServer}    AND pg.PK = {referenceId}");
+            return new SelroLia.DOCs.Database.Select.RawQuery(database, sql, true);
+        }
+
+        /// <summary>
         /// Returns null for a null database or any non-SQL Server database; callers treat null as
         /// nothing to load.
         /// </summary>
@@ -119,6 +147,25 @@
         public static Boolean CanReloadCache(DatabaseGateway database)
         {
             return database?.DatabaseServer == DatabaseServerType.SqlServer;
+        }
+
+        /// <summary>
+        /// Returns -1 when the server type is unsupported or has no row count for the group.
+        /// </summary>
+        public static Int32 ReadReferenceObjectsCount(DatabaseGateway database, Int32 referenceId)
+        {
+            Gateways.ArgumentsValidator.ThrowIfDatabaseIsNull(database);
+            if (!CanReloadCache(database))
+            {
+                return -1;
+            }
+
+            var query = EstimatedObjectsCountCacheQueryBuilder.BuildReferenceRowsCountQuery(database, referenceId);
+            using (query.Database.CreateSession())
+            {
+                var counts = query.ExecuteDictionary<Int32, Int32>(0, 1, inSeparateSession: true);
+                return counts.TryGetValue(referenceId, out var objectsCount) ? objectsCount : -1;
+            }
         }
 
         public static void ReloadCache(DatabaseGateway database, EstimatedObjectsCountCache instance)
